A projectile that is sent on a second flight without being disabled first doesn't grow or fade again. MoveTo starts new scale and alpha tweens from wherever the sprite currently is, so a sprite that already reached its end values just stays there. If the previous grow is still running, the old and new tweens both write to the sprite at once. Every flight should look the same: stop any grow that is still running, start again from the configured start values, and then tween toward the end values.

Right now the start values are applied in one place only: OnEnable. It sets the sprite's scale to a uniform growSize.x with z at 1, and sets the alpha to growAlpha.x. Each of the three MoveTo overloads calls GrowSpriteSize and then yields on the base movement coroutine. GrowSpriteSize returns early when both pairs are Vector2.one. Otherwise it starts two DOTween tweens, one for scale toward growSize.y and one for alpha toward growAlpha.y. Both take growDuration and both are tagged with SetTarget(sprite). Those tweens are stopped in exactly one place, OnDisable, through sprite.DOKill().

The flaw is that a flight never resets anything. The start values depend on the enable cycle, but MoveTo can probably be reached again while the object stays enabled. That could be a pooled projectile that is retargeted, or a subclass that chains flights. DOTween.To reads its start value from the getter when the tween begins, and here the getters are sprite.scale and sprite.color. So a second flight starts from whatever the sprite looks like at that moment, not from growSize.x and growAlpha.x. Nothing kills the tweens of the previous flight either, so two sets can run at once.

Take growAlpha (1, 0), growSize (1, 1) and growDuration 1. The first flight fades the sprite from 1 to 0. If MoveTo runs again after that second has passed, the new alpha tween goes from 0 to 0, and the projectile stays invisible for its whole second flight. With growSize (0.5, 2), a second MoveTo 0.4 seconds into the first grow leaves the first scale tween running until it ends. The new tween starts at some scale between 0.5 and 2. Both setters write sprite.scale every frame until the older tween finishes, so the size the player sees depends on update order. With the fix, the second call kills the running tweens, snaps the sprite to scale 0.5 and alpha 1 (or alpha 1 in the fade example), and starts one fresh pair of tweens that runs the full growDuration.

The natural place for the fix is GrowSpriteSize. All three MoveTo overloads already go through it, so the overloads need no change. Before it starts new tweens, it calls sprite.DOKill() and then re-applies the start values. DOKill is the same call OnDisable uses, and it kills without completing, so the old tweens stop where they are and the snap then overwrites what they left behind. The tweens are still tagged with the sprite, so OnDisable keeps working unchanged.

I move the snap itself out of OnEnable into a small private helper. OnEnable and GrowSpriteSize then set exactly the same start state: uniform scale growSize.x with z at 1, and alpha growAlpha.x with the sprite's other color channels kept. The other option is to copy those lines into GrowSpriteSize. That risks the two copies drifting apart, for example if one starts touching z or the color channels differently. The helper stays private because no caller needs it, and the virtual GrowSpriteSize is still the hook subclasses can override.

One alternative the code suggests is DOTween's From-style tweens, or passing an explicit start value. That would fix the starting point but not the leftover tweens from the previous flight. The early kill is needed either way, and the explicit snap is clearer. Another alternative is to kill in each MoveTo overload. That spreads the same logic over three places.

I keep the early return for the case where both pairs are Vector2.one, and it stays before the kill and the snap. In that case no grow tween was ever started, and OnEnable has already set scale 1 and alpha 1, so there is nothing to stop or reset. Its comment stays true. When only one pair differs, both tweens still run as before. For example, growSize (1, 1) with growAlpha (1, 0.5) snaps scale to 1 and tweens it from 1 to 1 alongside the real fade. That looks the same as today. After the snap, the alpha target is still built from the sprite's current color with its alpha set to growAlpha.y, so the RGB carried into the tween are the same ones the snap preserved.

There are some edge cases. With growDuration 0 the new tweens jump straight to the end values right after the snap, which matches today's first flight. The snap happens when the MoveTo coroutine first runs, which is the same moment the tweens start today, so there is no extra frame of delay. Killing every tween that targets the sprite also stops any tween a subclass might have tagged the same way. OnDisable already does that, so such subclasses are probably built around it, but it should still be checked for overrides that tween the sprite before calling into GrowSpriteSize.

The comments need to follow. The file header says each MoveTo only starts tweens toward the y parts. It should now say that each MoveTo first stops any running grow and snaps back to the start values. The growSize summary describes x as the scale set on enable. It is now also set at the start of every flight, so I say that. I add a matching summary for growAlpha, because the same rule now applies to it and its meaning was only implied so far. Nothing public changes: the fields and the virtual and override signatures stay the same, and first flights after an enable look exactly as before.

A test should enable a projectile with growSize (0.5, 2), growAlpha (1, 0) and a short growDuration. It should start one flight and let the tweens finish, then start another flight without disabling. Right after the second start, the sprite's scale must be (0.5, 0.5, 1) and its alpha 1. Exactly two tweens should be playing for the sprite as target, not four. A second case should restart halfway through the first grow and check the same snap and tween count. A third should confirm that both pairs at (1, 1) still start no tweens at all.

@@ -1,8 +1,9 @@
 /*
  * Drives a tk2d sprite's scale and alpha while the projectile flies. OnEnable snaps the sprite to
- * the start values (the x parts of growSize and growAlpha). Each MoveTo overload starts tweens
- * toward the y parts, then waits for the base movement coroutine to finish. The tweens are tagged
- * with the sprite so OnDisable can kill them.
+ * the start values (the x parts of growSize and growAlpha). Each MoveTo overload stops any grow
+ * still running, snaps the sprite back to the start values and starts tweens toward the y parts,
+ * then waits for the base movement coroutine to finish. The tweens are tagged with the sprite so
+ * OnDisable can kill them.
  */
 using System.Collections;
 
@@ -19,10 +20,15 @@
     /// </summary>
     public float growDuration;
     /// <summary>
-    /// x is the uniform scale set on enable and y the scale tweened to in flight; z stays 1. For
-    /// example (0.5, 2) starts at half size and grows to double.
+    /// x is the uniform scale set on enable and again at the start of every flight, and y the
+    /// scale tweened to in flight; z stays 1. For example (0.5, 2) starts at half size and grows
+    /// to double.
     /// </summary>
     public Vector2 growSize = Vector2.one;
+    /// <summary>
+    /// x is the alpha set on enable and again at the start of every flight, and y the alpha tweened
+    /// to in flight. The sprite's color channels are left as they are.
+    /// </summary>
     public Vector2 growAlpha = Vector2.one;
 
     private tk2dSprite sprite;
@@ -34,11 +40,7 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        sprite.scale = new Vector3(growSize.x, growSize.x, 1);
-
-        Color currentColor = sprite.color;
-        currentColor.a = growAlpha.x;
-        sprite.color = currentColor;
+        ApplyStartValues();
     }
 
     protected override void OnDisable() {
@@ -82,6 +84,13 @@
         if(growSize == Vector2.one && growAlpha == Vector2.one)
             return;
 
+        // The projectile can be sent on another flight without being disabled in between. Stop
+        // whatever is left of the previous grow and go back to the start values, otherwise the old
+        // tweens keep writing to the sprite and the new ones start from the end values, so a later
+        // flight never visibly grows or fades.
+        sprite.DOKill();
+        ApplyStartValues();
+
         Color currentColor = sprite.color;
         currentColor.a = growAlpha.y;
         
@@ -92,5 +101,17 @@
         DOTween.To(() => sprite.color, x => sprite.color = x, currentColor, growDuration).SetTarget(sprite);
     }
 
+    /// <summary>
+    /// Snaps the sprite to the start values: uniform scale growSize.x (z stays 1) and alpha
+    /// growAlpha.x, keeping the sprite's color channels.
+    /// </summary>
+    private void ApplyStartValues() {
+        sprite.scale = new Vector3(growSize.x, growSize.x, 1);
+
+        Color currentColor = sprite.color;
+        currentColor.a = growAlpha.x;
+        sprite.color = currentColor;
+    }
+
     #endregion
 }
